Value configs can only say "等于" (equal) for a match. Every other way falls back to "contains", ignoring case. So a config cannot say that a reading must start or end with some text, or that it must not contain it. It also cannot use a pattern such as a model prefix followed by digits. Printer status strings differ by model, so these rules are needed. Please support the ways 开头 (starts with), 结尾 (ends with), 正则 (regular expression) and 不包含 (does not contain), all ignoring case. Unknown ways should keep matching by "contains". A bad pattern should simply not match rather than throw.

Today IsMateValue makes a binary decision for each config entry. If Way is exactly "等于", the text must equal Value ignoring case. For any other Way the text must contain Value ignoring case, through the file's own Contains extension built on IndexOf. Entries with a null Value are skipped. One matching entry in the list is enough because the whole thing is an Any. The brand objects call this with a slice of MateValueConfigs filtered by Item, such as "异常-sc" or "黑色粉瓶". So this is the single place where configured rules are turned into a yes or no about a printer reading.

The gap is expressiveness. Containment is too loose for short codes, because a Value like "100" also hits "1000" or "A100B". Equality is too strict when a reading carries a varying suffix. There is also no way to say "this is fine unless it mentions X". Since any other Way silently becomes containment, a config author who writes "开头" today gets containment and no warning. The code shows this fall-through directly in the ternary on c.Way.

I want to keep the matching rules in one named place instead of growing the lambda inside Any. So I am pulling the per-entry decision into a private helper that takes the text and one MateValueConfig and switches on Way. The switch handles 等于 as before, 开头 with StartsWith, 结尾 with EndsWith, 正则 through a regex helper, and 不包含 as the negation of the existing Contains. The default branch keeps exactly today's containment check. IsMateValue itself keeps its null checks on text and configs and its Any. Only the lambda body changes to a call into the helper.

The way names become private const strings at the top of the class. A C# switch can use const strings as case labels, and this keeps the literal "等于" in one spot instead of being repeated. I keep them private. The words themselves are what users type into configs, so callers never need the identifiers. Making them public would only add surface that the rest of the program does not ask for.

For the comparisons I stay with StringComparison.OrdinalIgnoreCase, which is what the equality and containment branches already use. That way all ways agree on what "ignoring case" means. StartsWith and EndsWith with that comparison are standard library overloads. Negated containment reuses the file's Contains extension with the same argument, so 不包含 is literally the opposite of the default way for the same Value.

The regular expression way needs more care than the others, because a config author can write a pattern that does not parse. Regex.IsMatch throws an ArgumentException for that, and an exception would escape from IsMateValue into the brand object's reading code. I would rather an invalid pattern simply match nothing, much like a null Value is skipped. I also give the match a timeout through the overload that takes a TimeSpan. If it expires, RegexMatchTimeoutException, which is not an ArgumentException, is caught separately and also gives false. A careless pattern with heavy backtracking then cannot stall the polling loop. One second is generous for short status strings. I pass RegexOptions.IgnoreCase together with CultureInvariant so regex case folding does not depend on the machine's culture, in the same spirit as the ordinal comparisons.

I put the regex helper right after the Contains extension, next to the other string helpers. The per-entry helper goes directly before GetEnumDescription, just after IsMateValue which calls it. The summary on IsMateValue describes the old two-way rule, while the header comment at the top of the file names value config matching without listing any ways. That summary becomes false, so it gets rewritten to list the new ways and the fallback, and the header gets lines listing them too. The example comment inside IsMateValue about "ABC-100" and "abc" also needs updating, because its claim that the text matches "under any other Way" no longer holds for 结尾 or 不包含.

Now some concrete values. Take text "ABC-100" and Value "abc". With Way "开头", the present lines fall to containment and return true, and the new lines return true from StartsWith. With Way "结尾", the present lines return true and the new lines return false, since the text ends in "100". With Way "不包含", the present lines return true and the new lines return false. With Way "等于", both return false. With Way null or "包含", both return true through the default branch.

Second example: text "ABC-100", Value "^abc-\d+$", Way "正则". Today containment looks for that literal string and returns false. After the change the pattern matches ignoring case and the result is true. With Value "abc(" and Way "正则", the pattern fails to parse and the new code returns false instead of throwing.

Edge cases follow from the existing semantics. An empty Value is found at index 0 by Contains, so today it matches under the default way. Under the new code it also matches under 开头 and 结尾, since StartsWith and EndsWith of an empty string are true, and under 正则, since an empty pattern matches anything. Under 不包含 it never matches. A null Value stays skipped for every way, because I check it before the switch rather than inside individual branches. A null text and a null configs list still give false from the guard in IsMateValue. I deliberately do not add a null check for the config entry itself. Today a null element in the list throws when c.Value is read, and the helper keeps that behaviour by reading config.Value first.

Because Any is unchanged, 不包含 combines with the other entries in the list as an "or". A list holding "不包含 X" and "等于 Y" matches any text lacking X, or equal to Y. That is consistent with how the list already works and needs no special handling. If a rule ever needs "all of these", that belongs in a separate change.

There is one compatibility point. A config that already uses one of the four new words as its Way currently gets containment, and after this it gets the new meaning. That is the purpose of the change, and such configs probably do not exist, since those words had no effect before. Ways with surrounding spaces are not trimmed. Today " 等于" falls to containment, and it keeps doing so, because Way is compared exactly as before. The XEROX and EPSON callers pass filtered lists and keep compiling unchanged, because the public signature of IsMateValue does not move.

A test should pin down the four new ways against one text, including case differences such as "abc" against "ABC-100". It should cover the default branch for a null Way and an unknown Way. It should check that a null Value never matches even under 不包含, that an unparsable pattern returns false without throwing, and that an empty list or null list returns false. Finally, 等于 must still reject a text that merely contains the value.

@@ -4,6 +4,9 @@
  * programs. Both updater entry points go through StartUpdater, which takes every path from the
  * application's base directory and reports a failed start through ExecuteResult instead of
  * throwing.
+ * Value configs match by their Way: 等于 (equal), 开头 (starts with), 结尾 (ends with),
+ * 正则 (regular expression) or 不包含 (does not contain); any other Way, including an empty
+ * one, matches by containment. Every way ignores case.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace CommonUtils
 {
@@ -20,6 +24,18 @@
     /// </summary>
     public static class DataFunction
     {
+        // 取值配置的匹配方式；其他任何方式（含空值）按包含处理
+        private const string MateWayEqual = "等于";
+        private const string MateWayStart = "开头";
+        private const string MateWayEnd = "结尾";
+        private const string MateWayRegex = "正则";
+        private const string MateWayNotContain = "不包含";
+
+        /// <summary>
+        /// 正则匹配的超时时间，避免写错的表达式拖住读取
+        /// </summary>
+        private static readonly TimeSpan MateRegexTimeout = TimeSpan.FromSeconds(1);
+
         /// <summary>
         /// The TryParse result is ignored, so null, empty or malformed text all give 0, the same as
         /// a real "0"; parsing follows the current culture.
@@ -55,7 +71,29 @@
         }
 
         /// <summary>
-        /// 文本是否匹配取值配置：方式“等于”为相等，其他为包含，不区分大小写
+        /// 正则匹配，不区分大小写；无效的表达式或超时视为不匹配
+        /// </summary>
+        private static bool IsRegexMatch(string text, string pattern)
+        {
+            try
+            {
+                return Regex.IsMatch(text, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, MateRegexTimeout);
+            }
+            catch (ArgumentException)
+            {
+                // A pattern that does not parse is a config mistake; it matches nothing instead
+                // of throwing to the caller.
+                return false;
+            }
+            catch (RegexMatchTimeoutException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 文本是否匹配取值配置：方式“等于”为相等，“开头”为以其开头，“结尾”为以其结尾，
+        /// “正则”为正则匹配，“不包含”为不包含，其他为包含，均不区分大小写
         /// </summary>
         public static bool IsMateValue(this string text, List<MateValueConfig> configs)
         {
@@ -66,10 +104,37 @@
                 return false;
             }
             // Entries with a null Value are skipped, and one matching entry is enough. Example:
-            // text "ABC-100" with Value "abc" matches under any other Way but not under "等于".
-            return configs.Any(c => c.Value != null && (c.Way == "等于"
-                ? string.Equals(text, c.Value, StringComparison.OrdinalIgnoreCase)
-                : text.Contains(c.Value, StringComparison.OrdinalIgnoreCase)));
+            // text "ABC-100" with Value "abc" matches under "开头" and under containment, but not
+            // under "等于", "结尾" or "不包含".
+            return configs.Any(c => IsMateOne(text, c));
+        }
+
+        /// <summary>
+        /// 单个取值配置是否匹配：等于、开头、结尾、正则、不包含，其他方式为包含
+        /// </summary>
+        private static bool IsMateOne(string text, MateValueConfig config)
+        {
+            // A null Value never matches, whatever the way, so such entries stay skipped.
+            if (config.Value == null)
+            {
+                return false;
+            }
+            switch (config.Way)
+            {
+                case MateWayEqual:
+                    return string.Equals(text, config.Value, StringComparison.OrdinalIgnoreCase);
+                case MateWayStart:
+                    return text.StartsWith(config.Value, StringComparison.OrdinalIgnoreCase);
+                case MateWayEnd:
+                    return text.EndsWith(config.Value, StringComparison.OrdinalIgnoreCase);
+                case MateWayRegex:
+                    return IsRegexMatch(text, config.Value);
+                case MateWayNotContain:
+                    return !text.Contains(config.Value, StringComparison.OrdinalIgnoreCase);
+                default:
+                    // Any other way, including a null or misspelt one, keeps the containment check.
+                    return text.Contains(config.Value, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         public static string GetEnumDescription(Enum value)
